When the store refuses or fails to add, update or delete a user function, the user sees nothing: the reason goes at most to the debug output. Also, an update that succeeds while a search hides the entry ends in an exception and loses the current selection. Users should be told when a save or delete fails, and a successful update should finish cleanly whatever the search shows.

Saving and deleting a user function each depend on an answer from the store, and the present code only acts on a good one. If an add comes back without a usable Id, or `UpdateItemAsync` or `DeleteItemAsync` returns false, the command simply ends. If the call throws, the catch writes the exception to the debug output, which nobody using the app reads. In all of these cases the user taps, nothing visible happens, and they cannot tell a refusal from a slow connection.

The update path has a second fault that matters more once failures become visible. After a successful update the page is popped, and the entry is then looked up in `Items`, the list a search narrows. Say the search text is "admin" and the entry just saved is named "Kho". `UpdateItemAsync` returns true, the page closes, `FirstOrDefault` gives null, and both `Item` and `SelectedItem` become null. The assignment to `ChosenCaption` then throws into the catch. If I only added an alert to that catch, this successful save would be announced as an error, so the lookup has to be put right at the same time.

I look the entry up in `CurItems` instead, because that collection holds the entries whether or not a search hides them. For "Kho" the lookup now finds the entry, `Item` and `SelectedItem` point at it, and its caption, colour and extra display are reset as before. I hold the result in a local and assign it only when it is not null. An entry missing even from `CurItems` then leaves the current selection alone rather than wiping it. Clearing the search text before the lookup would also work, but it would throw away what the user typed.

For the messages I use `DisplayAlert` on `App.Current.MainPage`, the same page object the command already navigates with, and write the texts in Vietnamese for the app's users. A refusal and an exception get different wording. An exception can still arrive after the store has accepted the save, for instance from the pop, so that text says an error occurred while saving and does not claim that nothing was stored. On a refused add or update the page is not popped, so the user still has the input and can try again. The debug output stays, since it carries the detail the alert leaves out. In the save command the alert is awaited before the finally block, so `IsBusy` holds until it is dismissed.

Tests should use a store that returns false, one that returns an empty Id and one that throws, and check that each gives one alert, with no pop and no change to either list. With a store that accepts the update while the entry is absent from `Items`, they should check that no alert appears and that `SelectedItem` is the saved entry. A delete that returns true should still remove the entry from both collections without any message.

@@ -329,6 +329,11 @@
                         Items.Add(result);
                         CurItems.Add(result);
                     }
+                    else
+                    {
+                        // An empty Id means the store refused the entry; the page stays open.
+                        await App.Current.MainPage.DisplayAlert("Lỗi", "Không thêm được chức năng. Vui lòng thử lại.", "Đóng");
+                    }
                 }
                 else
                 {
@@ -338,18 +343,27 @@
                     if (await DataStore.UpdateItemAsync(Item))
                     {
                         await App.Current.MainPage.Navigation.PopAsync();
-                        // If a search hides the entry from Items, FirstOrDefault gives null and
-                        // the next line throws into the catch after the page has already closed.
-                        Item = SelectedItem = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                        SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                        SelectedItem.ChosenColor = "White";
-                        SelectedItem.IsDisplayExtra = false;
+                        // Looked up in CurItems, since a search may hide the entry from Items. An
+                        // entry found in neither leaves Item and SelectedItem as they are.
+                        var updated = CurItems.Where(s => s.Id == Item.Id).FirstOrDefault();
+                        if (updated != null)
+                        {
+                            Item = SelectedItem = updated;
+                            SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
+                            SelectedItem.ChosenColor = "White";
+                            SelectedItem.IsDisplayExtra = false;
+                        }
+                    }
+                    else
+                    {
+                        await App.Current.MainPage.DisplayAlert("Lỗi", "Không cập nhật được chức năng. Vui lòng thử lại.", "Đóng");
                     }
                 }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                await App.Current.MainPage.DisplayAlert("Lỗi", "Đã xảy ra lỗi khi lưu chức năng.", "Đóng");
             }
             finally
             {
@@ -361,7 +375,8 @@
         {
             try
             {
-                // Removed from Items and CurItems only when the store delete succeeds.
+                // Removed from Items and CurItems only when the store delete succeeds; otherwise
+                // both lists stay as they are and the user is told.
                 if (await DataStore.DeleteItemAsync(SelectedItem.Id))
                 {
                     // SelectedItem is read afresh on each line after the awaited delete. Removing
@@ -369,10 +384,15 @@
                     CurItems.Remove(SelectedItem);
                     Items.Remove(SelectedItem);
                 }
+                else
+                {
+                    await App.Current.MainPage.DisplayAlert("Lỗi", "Không xóa được chức năng. Vui lòng thử lại.", "Đóng");
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Debug.WriteLine(ex);
+                await App.Current.MainPage.DisplayAlert("Lỗi", "Đã xảy ra lỗi khi xóa chức năng.", "Đóng");
             }
         });
 
